A workflow graph can tell which edges leave or enter a single node, but not what lies further along. Whoever needs to know which nodes come after or before a given one, or whether one node eventually leads to another, has to write that walk by hand and take care of cycles each time. The graph should answer both questions itself, in either direction for the node list, nearest nodes first. It must finish on cyclic graphs, count a node as reaching itself only through a cycle, and tolerate edges naming unknown ids. Existing lookups keep their results.

The graph record holds its sequencing edges and offers lookups that go exactly one step. EdgesFrom filters Edges by comparing e.From with the given id ordinally and hands back the matches. That is the right answer for "what comes directly next", but it says nothing about the second step or any later one. Nothing in the neighbouring lookups fills that gap either: FindLoop finds a loop by id, and ReferencesTo filters data references by node id.

The need is real in the program around it. The setup suggestion policy already drains a queue of nodes while calling EdgesFrom on each, and the habit detector follows both EdgesTo and EdgesFrom. A walk like that needs a record of what it has already visited, and forgetting it means an endless loop as soon as the edges form a ring. The graph owns the edges, so the graph is where this rule belongs, written once.

A concrete case helps me fix the meaning. Take nodes a, b, c and d with edges a to b, b to c, c to a and c to d, in that order. Today EdgesFrom("a") gives the single edge a to b, and the caller has to take it from there. With the new members, NodesReachedFrom("a") gives b, c, a, d: b is one step away, c two, and then a and d, both three steps away, in the order their edges stand in Edges. LeadsTo("a", "d") is true and LeadsTo("d", "a") is false, because no edge leaves d.

The start node deserves a deliberate decision. I could always include it, or never include it, but both throw information away. I define reaching as following at least one edge, so a appears in its own result above only because c leads back to it. In the same graph LeadsTo("a", "a") is true and LeadsTo("d", "d") is false, which makes the question "does this node lie on a cycle" fall out for free. In the code this follows from not putting the start id into the seen set before the walk begins, and I leave a comment there because it looks like an oversight otherwise.

Termination rests on that same set. An id is queued only when it is new to the set, so each id enters the queue at most once from an edge, plus the start once at the beginning. When the start is met again through a cycle it is queued a second time, but everything it points to is already in the set, so nothing new comes of it. The number of distinct ids named by the edges bounds the walk, whatever shape the graph has.

For direction I prefer a small enum with a forward default over a second copy of the method. The two walks differ only in which end of an edge is the key and which is the next stop, so one private walk, ReachedIds, takes the direction and picks the grouping. A bool parameter would be shorter, but a bare true at a call site tells the reader nothing. Going backward from d in the example gives c, b, a, and d itself stays out because no cycle passes through it. LeadsTo takes no direction, since swapping its two arguments already asks the reverse question.

Building the walk on EdgesFrom is the obvious alternative, and it would be correct. It filters the whole edge list for every node visited, though, which is wasted work on a longer graph. Grouping the edges into a lookup at the start of the walk costs one pass, and each step then reads only its own group. The lookup uses StringComparer.Ordinal, matching the ordinal comparison in EdgesFrom, so "Step1" and "step1" stay different ids. It also yields an empty group for an unknown key, so a node without outgoing edges needs no special branch. I do not keep the lookup on the record: it is a record with copy semantics, and a stored index would have to follow every copy.

Edges that name an id without a node need a rule too, since nothing in the record rules them out. Suppose a leads to x and x leads to b, with no node x. NodesReachedFrom("a") returns just b: FindNode ends in null for x, and OfType drops it, while the walk itself still passes through. LeadsTo works on ids alone, so LeadsTo("a", "x") is true. I state both in the comments, because the difference is small but a caller checking a half-finished graph can run into it.

Loops are the other limit I want in writing. The graph keeps branch loops in a list of their own, beside the edges, and whether every loop body is also tied in by ordinary edges is something that still has to be checked where the graph is built. I follow Edges only and say so in the remarks on the record, so that nobody reads an absent loop body as proof that it never runs.

Null ids throw, in the manner of FindLoop, which calls ArgumentNullException.ThrowIfNull first. There is one trap: ReachedIds is an iterator, so a check inside it would wait until somebody enumerates the result. NodesReachedFrom is therefore an ordinary method that checks and then returns the query. LeadsTo enumerates straight away, and Contains stops at the first match, so a near target does not pay for the rest of the walk.

Compatibility is simple. The constructor parameters of the record stay as they are, the new members are methods that add no state, and EdgesFrom and ReferencesTo are untouched. Callers that walk by hand today keep working, and moving them over is a separate decision, because some probably want the start node included or treat certain edges differently.

Tests should pin the cyclic example above in both directions, including the exact order, since nearest first is a promise. They should also cover a start without edges giving an empty result, the missing node x, LeadsTo from a node to itself with and without a cycle, ids differing only in case, and a null id throwing at the call and not at enumeration.

@@ -58,6 +58,18 @@
     string Summary);
 
 /// <summary>
+/// Which way the sequencing edges of a graph are followed.
+/// </summary>
+public enum WorkflowReachDirection
+{
+    /// <summary>From an edge's start to its end, towards the nodes that come later.</summary>
+    Forward,
+
+    /// <summary>From an edge's end to its start, towards the nodes that come earlier.</summary>
+    Backward,
+}
+
+/// <summary>
 /// Where a node is drawn, in graph units.
 /// </summary>
 public readonly record struct WorkflowLayoutPoint(int X, int Y);
@@ -65,6 +77,11 @@
 /// <summary>
 /// The shape of a graph: nodes, sequencing edges, branch loops, layout, text fields and data references.
 /// </summary>
+/// <remarks>
+/// Edges can form a cycle, and an edge can name an id that no node carries; the record rules out
+/// neither. Members that follow edges over several steps visit each id once, so they end on any
+/// graph. They follow Edges only: Loops adds no step of its own.
+/// </remarks>
 public sealed record WorkflowGraph(
     int? SchemaVersion,
     string? Name,
@@ -96,6 +113,24 @@
         return null;
     }
 
+    /// <summary>
+    /// The nodes that can be reached from the node over one or more edges, nearest first.
+    /// </summary>
+    /// <remarks>
+    /// The node itself is among them only when a cycle leads back to it. An id that an edge names
+    /// but no node carries is left out, while the edges beyond it are still followed.
+    /// </remarks>
+    public IEnumerable<WorkflowNode> NodesReachedFrom(
+        string id,
+        WorkflowReachDirection direction = WorkflowReachDirection.Forward)
+    {
+        // Checked here because ReachedIds runs only once its result is enumerated.
+        ArgumentNullException.ThrowIfNull(id);
+        return ReachedIds(id, direction)
+            .Select(reached => FindNode(reached))
+            .OfType<WorkflowNode>();
+    }
+
     /// <summary>The loop with the given id, or <c>null</c> when there is none.</summary>
     public WorkflowLoop? FindLoop(string id)
     {
@@ -111,6 +146,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether following the edges forward from one id arrives at the other.
+    /// </summary>
+    /// <remarks>
+    /// At least one edge has to be followed, so asking about a node and itself tells whether it
+    /// lies on a cycle. Only ids are compared; an id that edges name but no node carries counts.
+    /// </remarks>
+    public bool LeadsTo(string fromId, string toId)
+    {
+        ArgumentNullException.ThrowIfNull(fromId);
+        ArgumentNullException.ThrowIfNull(toId);
+        // The walk is lazy, so it stops at the first match.
+        return ReachedIds(fromId, WorkflowReachDirection.Forward)
+            .Contains(toId, StringComparer.Ordinal);
+    }
+
     /// <summary>The edges going out of the node.</summary>
     public IEnumerable<WorkflowEdge> EdgesFrom(string id) =>
         Edges.Where(e => string.Equals(e.From, id, StringComparison.Ordinal));
@@ -122,4 +173,32 @@
     /// <summary>The data references resolved from the node.</summary>
     public IEnumerable<WorkflowDataReference> ReferencesTo(string id) =>
         DataReferences.Where(r => string.Equals(r.NodeId, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The ids met when following the edges from the given id, breadth first, each one once.
+    /// </summary>
+    private IEnumerable<string> ReachedIds(string id, WorkflowReachDirection direction)
+    {
+        // Grouping the edges once saves a scan of all of them at every step. A group keeps the
+        // order of Edges, and an id without edges gives an empty group.
+        var next = direction == WorkflowReachDirection.Forward
+            ? Edges.ToLookup(e => e.From, e => e.To, StringComparer.Ordinal)
+            : Edges.ToLookup(e => e.To, e => e.From, StringComparer.Ordinal);
+
+        // The start id is left out of the set on purpose: it is reported if a cycle leads back.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var waiting = new Queue<string>();
+        waiting.Enqueue(id);
+        while (waiting.TryDequeue(out var current))
+        {
+            foreach (var reached in next[current])
+            {
+                if (seen.Add(reached))
+                {
+                    waiting.Enqueue(reached);
+                    yield return reached;
+                }
+            }
+        }
+    }
 }
